The per-particle update step, which turns velocities into new permutations, is harder to follow than it needs to be. The roulette-wheel sampling makes several passes over a non-generic list full of casts, and it has a separate branch with an early return for the single-candidate case that the general selection already handles. The velocity calculation converts the particle's own position to a matrix twice, and it scales the heuristic matrix even when that term is switched off. Clipping re-reads each entry several times. Simplify these parts without changing any result or any random draw.

The update runs once per particle per iteration, inside Parallel.For, so it is the code that runs most often. It is spread over three private methods: calculateVelocity, clipVelocity and reCalculate. Each one has grown some redundancy, and it hides what the method actually computes.

calculateVelocity builds two difference matrices. One is the personal best's permutation matrix minus the current one, and the other is the parent's current permutation matrix minus the current one. Each difference calls ConverttoMatrix(all_swarm[particalIndex]) on its own, so the same n-by-n permutation matrix is allocated and filled twice. Nothing between those two calls writes to all_swarm[particalIndex]. Only this particle's own reCalculate and localsearch write there, and both run after calculateVelocity in the same loop body. So one conversion, shared by both subtractions, gives the same matrix. The method also computes heuristicBias = m_MatrixHeuristic scaled by m_Cof3 on every call, before it checks velocityterm. When the flag is off, that is a full matrix allocation and multiply that is thrown away. I move the multiply inside the if (velocityterm) branch.

I keep the arithmetic in the same order so the floats come out bit for bit the same. The inertia-scaled velocity comes first. Then (best − current)·(w1·c1) is added, then (parent − current)·(w2·c2), then the heuristic term when it is enabled. The subtract and the multiply for each difference are chained into one expression, which is the same two operations on the same operands. The random draws w1 and w2 still happen first and in the same order. For the root, getParent returns 0, so the parent difference is a fresh conversion of the same array minus the shared current matrix. That is still a zero matrix, as the doc comment says.

clipVelocity indexes currentVelocity[i, j] up to four times per entry. I read the entry once into a local, clamp it, and write it back. I keep two independent if statements rather than else-if, and I do not use a library clamp. The reason is the case where the configured minimum is above the maximum. Today an entry above the maximum is first set to the maximum, and then, because that is below the minimum, set to the minimum. An else-if would stop at the maximum, and a clamp helper would probably throw. The comparisons stay lifted comparisons against the nullable fields, as before, so the behaviour when those fields are null does not change. The only other difference is that every entry gets written back, including ones that were already in range, and that cannot be observed.

reCalculate is where most of the clutter is. For each row it fills an ArrayList with RouletteWheel slots, one per column that is not yet marked float.MinValue. It then loops once to total the weights and loops again to set each probability, with a cast on every access. After sorting, it branches. If more than one slot is left, it walks the cumulative sum, and the last slot takes the draw when nothing earlier did. If exactly one slot is left, a separate else branch assigns it and returns from the method.

That else branch repeats what the general loop already does. With one slot, its probability is its weight divided by itself, so the loop's first and only pass has p equal to Count − 1. The fallback condition picks that slot, the loop makes the same assignment and the same SetColumn call, and then it breaks. The early return changes nothing either. Every row removes exactly one column. At row i there are therefore n − i candidates, so a single candidate only happens on the last row, and the outer loop ends there anyway. When n is 1 the first row is also the last, and the general loop assigns column 0 just as the branch did. The case of zero candidates cannot happen, because there are never more rows than columns.

I switch the list to List<RouletteWheel>, which is already available through System.Collections.Generic. Then the casts go away. The total is kept while the slots are added, which removes one pass. Probabilities are set with a foreach. The weight is computed as a float straight from the sigmoid of the velocity entry. Negating the float entry and then widening it to double gives the same value as widening first and then negating. The sigmoid is done in double and then cast to float, as before. The running total adds the same float values in the same column order, so SumAll and every probability come out identical.

Sorting is a point to check. ArrayList.Sort compares through RouletteWheel's non-generic IComparable. List<RouletteWheel>.Sort with no comparer uses the default comparer, and because the class implements only the non-generic interface, that comparer probably falls back to the same CompareTo. The descending order by probability is therefore kept. The order of ties was never fixed, as the comment on CompareTo already says, so I do not promise anything more about it. Once ArrayList is gone, nothing in this file needs System.Collections any more, so that using directive goes too.

I keep RouletteWheel exactly as it is. Other parts of the program build it with an index and a float weight, and they set its probability field directly. Its public fields and constructor are part of what those callers depend on. The new code only reads and writes those same members.

Here is a worked example with n = 2 under both versions. Suppose the first row drawn has velocities 0 and 2 and the draw is 0.7. The weights are 0.5 and about 0.88, so the probabilities are about 0.36 for column 0 and 0.64 for column 1. Sorting puts column 1 first. Its running sum of 0.64 misses 0.7, and the running sum of 1.0 picks column 0, which is then marked used. On the second row, the old code finds one candidate, goes into the else branch, assigns column 1 and returns. The new code runs the selection loop once, with cumulative at 1.0 and p equal to Count − 1, assigns column 1, breaks, and the outer loop ends. In both versions the particle becomes the permutation that maps the first row to 0 and the second row to 1.

For the velocity, take velocityterm off with any inputs. Before, the result was V·w + c1·w1·(B − X) + c2·w2·(P − X), and a scaled heuristic matrix was built and then dropped. After, the result is the same sum and no heuristic matrix is built. With velocityterm on, both versions add m_MatrixHeuristic·c3 last.

The random stream is consumed in the same places. Two NextDouble calls come at the start of calculateVelocity. In reCalculate there is one shuffle through GenerateRandomSolution and then one NextDecimal per row, drawn before the wheel is built, including on the single-candidate last row. Because particles share R across parallel threads, the order of draws was never deterministic between particles anyway. Still, each call makes the same draws it made before.

Comments need attention. The example of the sigmoid weights stays with the weight line. The comment about float rounding and the last slot now also explains that the same rule covers the single remaining column on the last row, which replaces the comment on the removed else branch. The sort comment and the doc summaries of all three methods remain accurate as written.

A test should check that the sampling still always produces a permutation, including n = 1 and n = 2 and rows whose velocities are clipped to equal values. It should also check that calculateVelocity gives the same matrix as the explicit formula for fixed inputs, with velocityterm on and off, and that clipping works with the bounds inverted. These methods are private, so such a test would probably have to reach them through reflection or through a small run of the whole system.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Configuration;
 using System.ComponentModel;
 using System.IO;
@@ -517,18 +516,17 @@
             float w1 = (float)R.NextDouble();
             float w2 = (float)R.NextDouble();
             int parentIndex = getParent(particalIndex);
+            // The current position's matrix is built once and shared by both differences.
+            Matrix currentPosition = ConverttoMatrix(all_swarm[particalIndex]);
             Matrix newVelocity = (Matrix)all_velocity[particalIndex].Multiply(m_Inertia.Value);
-            Matrix localBestMatrixDiffrence = (Matrix)ConverttoMatrix(all_best[particalIndex]).Subtract(ConverttoMatrix(all_swarm[particalIndex]));
-            localBestMatrixDiffrence = (Matrix)localBestMatrixDiffrence.Multiply(w1 * m_Cof1.Value);
-            Matrix parentMatrixDiffrence = (Matrix)ConverttoMatrix(all_swarm[parentIndex]).Subtract(ConverttoMatrix(all_swarm[particalIndex]));
-            parentMatrixDiffrence = (Matrix)parentMatrixDiffrence.Multiply(w2 * m_Cof2.Value);
-
-            Matrix heuristicBias = (Matrix)m_MatrixHeuristic.Multiply(m_Cof3.Value);
+            Matrix localBestMatrixDiffrence = (Matrix)ConverttoMatrix(all_best[particalIndex]).Subtract(currentPosition).Multiply(w1 * m_Cof1.Value);
+            Matrix parentMatrixDiffrence = (Matrix)ConverttoMatrix(all_swarm[parentIndex]).Subtract(currentPosition).Multiply(w2 * m_Cof2.Value);
 
             newVelocity = (Matrix)newVelocity.Add(localBestMatrixDiffrence);
-            newVelocity= (Matrix)newVelocity.Add(parentMatrixDiffrence);
-            if(velocityterm)
-                 newVelocity= (Matrix)newVelocity.Add(heuristicBias);
+            newVelocity = (Matrix)newVelocity.Add(parentMatrixDiffrence);
+            // The heuristic matrix is only scaled when the term is used.
+            if (velocityterm)
+                newVelocity = (Matrix)newVelocity.Add(m_MatrixHeuristic.Multiply(m_Cof3.Value));
             all_velocity[particalIndex] = clipVelocity(newVelocity);
         }
 
@@ -543,10 +541,13 @@
             {
                 for (int j = 0; j < currentVelocity.ColumnCount; j++)
                 {
-                    if (currentVelocity[i, j] > m_MaxVelocity)
-                        currentVelocity[i, j] = m_MaxVelocity.Value;
-                    if (currentVelocity[i, j] < m_MinVelocity)
-                        currentVelocity[i, j] = m_MinVelocity.Value;
+                    // Two separate checks, so an inverted pair of bounds still ends at the minimum.
+                    float value = currentVelocity[i, j];
+                    if (value > m_MaxVelocity)
+                        value = m_MaxVelocity.Value;
+                    if (value < m_MinVelocity)
+                        value = m_MinVelocity.Value;
+                    currentVelocity[i, j] = value;
                 }
             }
             return currentVelocity;
@@ -585,60 +586,45 @@
             for (int i = 0; i < m_VariablesNumber; i++)
             {
                 float SumAll = 0, cumulative = 0;
-                ArrayList ArrayWheels = new ArrayList();
+                List<RouletteWheel> ArrayWheels = new List<RouletteWheel>();
                 int row = rand[i];
                 randomNumber = (float)R.NextDecimal();
 
+                // Taken columns hold float.MinValue and get no slot; the total is kept while the
+                // slots are added.
                 for (int j = 0; j < m_VariablesNumber; j++)
                 {
-                    double weight = 0;
                     if (particleVelocity[row, j] != float.MinValue)
                     {
-                        weight = particleVelocity[row, j];
                         // The sigmoid maps any velocity to (0,1), so every weight is positive.
                         // Example: velocities 0 and 2 give weights 0.5 and 0.88, that is
                         // probabilities of about 0.36 and 0.64.
-                        weight = 1 / (1 + Math.Exp(-weight));
-                        ArrayWheels.Add(new RouletteWheel(j, (float)weight));
+                        float weight = (float)(1 / (1 + Math.Exp(-particleVelocity[row, j])));
+                        ArrayWheels.Add(new RouletteWheel(j, weight));
+                        SumAll += weight;
                     }
-
-
-                }
-                for (int j = 0; j < ArrayWheels.Count; j++)
-                {
-                    SumAll = SumAll + ((RouletteWheel)ArrayWheels[j]).velocity;
-                }
-                for (int j = 0; j < ArrayWheels.Count; j++)
-                {
-                    ((RouletteWheel)ArrayWheels[j]).probability = ((RouletteWheel)ArrayWheels[j]).velocity / SumAll;
+                }
+                foreach (RouletteWheel wheel in ArrayWheels)
+                {
+                    wheel.probability = wheel.velocity / SumAll;
                 }
 
                 // Sorting puts the highest probability first, using RouletteWheel.CompareTo. With
                 // probabilities 0.64 and 0.36 and a draw of 0.7, the running sum 0.64 misses and
                 // 1.0 picks the second column.
                 ArrayWheels.Sort();
-                if (ArrayWheels.Count > 1)
-                {
-                    for (int p = 0; p < ArrayWheels.Count; p++)
+                for (int p = 0; p < ArrayWheels.Count; p++)
+                {
+                    cumulative += ArrayWheels[p].probability;
+                    // Float rounding can leave the running sum just below randomNumber, so the
+                    // last slot takes the draw when no earlier one did. The same rule gives the
+                    // last row its single remaining column.
+                    if (cumulative >= randomNumber || p == ArrayWheels.Count - 1)
                     {
-                        cumulative += ((RouletteWheel)ArrayWheels[p]).probability;
-                        // Float rounding can leave the running sum just below randomNumber, so the
-                        // last slot takes the draw when no earlier one did.
-                        if (cumulative >= randomNumber || p == ArrayWheels.Count - 1)
-                        {
-                            all_swarm[particalIndex][row] = ((RouletteWheel)ArrayWheels[p]).index;
-                            particleVelocity.SetColumn(((RouletteWheel)ArrayWheels[p]).index, usedColumn);
-                            break;
-                        }
+                        all_swarm[particalIndex][row] = ArrayWheels[p].index;
+                        particleVelocity.SetColumn(ArrayWheels[p].index, usedColumn);
+                        break;
                     }
-                }
-                else
-                {
-                    // Once n-1 rows have each taken a column, one candidate is left for the last
-                    // row, so the method assigns it and ends.
-                    all_swarm[particalIndex][row] = ((RouletteWheel)ArrayWheels[0]).index;
-                    particleVelocity.SetColumn(((RouletteWheel)ArrayWheels[0]).index, usedColumn);
-                    return;
                 }
             }
         }
